The compliance guide window opens at the section for one test case, but it never says which one. The title is always "Run Test Results", so two open windows look the same. Once the reader has scrolled or followed a link elsewhere, nothing in the window offers a way back to that section, short of resizing it or opening it again.

Show the test case's name in the window and let the reader return to its section with one click. If the window is opened without a test name, do not offer the return. The guide's default reading area should not shrink.

The window wraps a single `_CompliancyGuidePage` that fills the form. The constructor stores the guide's path on it and then sets `TestCaseName` from `fragment`. After that the form does very little: its text is fixed at "Run Test Results", and the page is the only control it adds. So the one piece of information that sets this window apart from another, the test case, goes into the page and never appears in the form's own surface.

The way back is missing for a similar reason. The page already has `NavigateToCompliancyGuide()`, and the form calls it, but the only trigger wired up here is the page's `SizeChanged` event. A reader who has wandered off can get that call to run by dragging the window border, which nobody would guess. The ability is there; it just has no visible control.

I want a thin tool strip docked at the top, with a button that calls `NavigateToCompliancyGuide()` and a label that carries the test name. Putting the name in the title would help tell windows apart but would give no place for the return action, and I prefer to leave the title text as it is. A keyboard shortcut is the other cheap option, but the page probably hosts a web control that keeps some keys for itself, and a shortcut is no easier to discover than resizing. Reusing the existing call also means that the click and the resize go to the same target, so no second notion of where the section is can creep in.

Order in the constructor matters. Changing the label's text can make the strip lay itself out again, and if its height changes the page may be resized, which raises `SizeChanged` and navigates. I therefore fill in the name only after both the path and `TestCaseName` are set, so that a navigation started this way never runs with an unset path. For the same reason I call `PerformLayout()` on the strip alone, while the form's layout is still suspended, and leave the form's closing `ResumeLayout(false)` as it is.

Docking needs care too. The page uses `DockStyle.Fill`, and Windows Forms docks from the end of the controls collection towards the front, so the strip has to be added after the page to claim the top edge first. Today the client area and the page are both 642 by 666. With a 25 pixel strip I move the page to (0, 25), keep its size, and raise the client height to 691. The reading area stays at its present default and the window becomes slightly taller. At other font or DPI settings the strip's real height may differ from 25, in which case docking sorts it out.

Take a window opened with the test name "Power Up". Under the present lines the form shows "Run Test Results" and nothing else, and after scrolling away only a resize navigates again. Under the new lines the label reads "Test case: Power Up" and the button navigates on every click. With a name such as "Set & Get", a strip label would treat the single ampersand as a mnemonic prefix and drop it from view, so I store "Test case: Set && Get", which is drawn with one ampersand.

The program opens the window with `new Browser(complianceFilePath, testName)`, and that call keeps compiling and needs no change. I can't rule out that `testName` is sometimes empty. In that case the button is disabled and the label stays empty, because there is no section to go back to. I disable the button rather than hide the strip, since hiding it would resize the page during construction. A very long name may not fit beside the button; the button comes first, so it is the label that should move into the overflow menu.

One thing still has to be checked by hand: that calling `NavigateToCompliancyGuide()` for the address already loaded scrolls back to the section. It probably does, as the resize path relies on the same call, but the method lives in the page's own class and I am not touching it.

A test should construct the form with a plain name, a name containing an ampersand, and an empty and a null name, then pin the label's text and whether the button is enabled. It should also lay the form out and confirm that the strip sits above the page without covering it. A manual pass can scroll away from a section, click the button and see the section return, then resize the window to confirm that this still navigates as well.

@@ -8,17 +8,38 @@
         private System.ComponentModel.IContainer components = null;
 
         private CompliancyGuidePage _CompliancyGuidePage;
+        private System.Windows.Forms.ToolStrip _NavigationBar;
+        private System.Windows.Forms.ToolStripButton _BackToTestCaseButton;
+        private System.Windows.Forms.ToolStripLabel _TestCaseLabel;
 
         public Browser(string path, string fragment)
         {
             InitializeComponent();
             _CompliancyGuidePage.CompliancyGuidePath = path;
             _CompliancyGuidePage.TestCaseName = fragment;
+            // Must come last: a layout change of the bar can make the page navigate.
+            ShowTestCaseName(fragment);
         }        
 
         private void _CompliancyGuidePage_SizeChanged(object sender, EventArgs e)
         {
             _CompliancyGuidePage.NavigateToCompliancyGuide();
+        }
+
+        private void _BackToTestCaseButton_Click(object sender, EventArgs e)
+        {
+            _CompliancyGuidePage.NavigateToCompliancyGuide();
+        }
+
+        private void ShowTestCaseName(string testCaseName)
+        {
+            bool hasTestCase = !string.IsNullOrEmpty(testCaseName);
+            _BackToTestCaseButton.Enabled = hasTestCase;
+            if (hasTestCase)
+            {
+                // A single '&' would be taken as a mnemonic prefix and not be drawn.
+                _TestCaseLabel.Text = "Test case: " + testCaseName.Replace("&", "&&");
+            }
         }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
@@ -50,25 +71,45 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Browser));
             this._CompliancyGuidePage = new ComplianceTool.CompliancyGuidePage();
+            this._NavigationBar = new System.Windows.Forms.ToolStrip();
+            this._BackToTestCaseButton = new System.Windows.Forms.ToolStripButton();
+            this._TestCaseLabel = new System.Windows.Forms.ToolStripLabel();
+            this._NavigationBar.SuspendLayout();
             this.SuspendLayout();
             this._CompliancyGuidePage.CompliancyGuidePath = null;
             this._CompliancyGuidePage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._CompliancyGuidePage.Location = new System.Drawing.Point(0, 0);
+            this._CompliancyGuidePage.Location = new System.Drawing.Point(0, 25);
             this._CompliancyGuidePage.Name = "_CompliancyGuidePage";
             this._CompliancyGuidePage.Size = new System.Drawing.Size(642, 666);
             this._CompliancyGuidePage.TabIndex = 0;
             this._CompliancyGuidePage.TestCaseName = null;
             this._CompliancyGuidePage.SizeChanged += new System.EventHandler(this._CompliancyGuidePage_SizeChanged);
+            this._NavigationBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._NavigationBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._BackToTestCaseButton,
+            this._TestCaseLabel});
+            this._NavigationBar.Location = new System.Drawing.Point(0, 0);
+            this._NavigationBar.Name = "_NavigationBar";
+            this._NavigationBar.Size = new System.Drawing.Size(642, 25);
+            this._NavigationBar.TabIndex = 1;
+            this._BackToTestCaseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._BackToTestCaseButton.Name = "_BackToTestCaseButton";
+            this._BackToTestCaseButton.Text = "Back to test case";
+            this._BackToTestCaseButton.Click += new System.EventHandler(this._BackToTestCaseButton_Click);
+            this._TestCaseLabel.Name = "_TestCaseLabel";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(642, 666);
+            this.ClientSize = new System.Drawing.Size(642, 691);
             this.Controls.Add(this._CompliancyGuidePage);
+            this.Controls.Add(this._NavigationBar);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(@"$this.Icon")));
             this.MaximizeBox = true;
             this.MinimizeBox = true;
             this.Name = "Browser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Run Test Results";
+            this._NavigationBar.ResumeLayout(false);
+            this._NavigationBar.PerformLayout();
             this.ResumeLayout(false);
 
         }
